A toast notification is placed in the lower right corner of the primary display only once, at the first idle moment after it is constructed. If it has not been shown by then, it stays at its default position for good. If its content later grows, or the taskbar or screen resolution changes while it is open, it keeps its old position and can end up under the taskbar or partly off the screen. The toast should reach the corner however late it is shown, and stay there until it closes. A closed toast must not be kept alive.

The constructor that takes a contentControl adds it to ContentNotification and then queues one delegate at ApplicationIdle. That delegate reads the primary screen's working area, returns if the window has no presentation source, and otherwise positions the window so that its bottom edge meets the working area. Nothing queues it again. The position is therefore right for one moment only: the first idle period after construction, with the size and the working area that happen to hold then.

The early return is the sharpest problem. It treats a window that has not been shown as a case to skip, yet the skip is final. If a caller builds the notification, lets the dispatcher go idle and calls Show afterwards, the delegate has already run and returned, and the window appears at its default position. The application does call Show separately, on notifierToast and failureMessageNotification, so construction and showing are distinct steps. Whether an idle period ever falls between them there still has to be checked, but this class should not depend on it.

The calculation itself is sound; the trouble is when it runs. I keep the body as it is, hold it in an Action, and pass that to a private method that decides the moments. The first request moves from construction to SourceInitialized, which is raised when the window gets its handle. It is still queued at ApplicationIdle, so layout has normally run by then and ActualHeight is real. A notification shown late now gets its placement, because the request starts from being shown.

After that, two things can invalidate the position: the window's own size and the working area. For the first I run the placement directly from SizeChanged, since the actual size is already updated when that event is raised and waiting for idle would leave the window misplaced for longer. For the second I use SystemEvents. DisplaySettingsChanged covers resolution changes, and UserPreferenceChanged with the Desktop category covers a taskbar that moves or changes height. Polling the working area on a timer would also work, but it would do work constantly for something that rarely happens.

Take a working area whose bottom is at 1040 at 96 DPI, and a toast 120 high. Both versions put Top at 920. If the content then expands to a height of 200, the present code leaves Top at 920, so the bottom edge sits at 1120, 80 units below the working area. With the new handling SizeChanged fires, Top becomes 840 and the bottom edge is back at 1040. If the taskbar instead grows so that the working area ends at 1000, the 120-high toast moves from 920 to 880, where today it would stay at 920 and overlap the taskbar by 40.

The SystemEvents events are static, so a handler left on them would keep every closed toast reachable. I hold both handlers in locals so that the same delegates can be removed in Closed. I also attach them only in SourceInitialized: a notification that is constructed and never shown never raises Closed, and so must not have subscribed in the first place.

System notifications may not arrive on the window's thread, so both handlers go through Dispatcher.BeginInvoke instead of touching the window directly. Using ApplicationIdle there also gives Screen the chance to refresh its own view of the working area first. A request queued this way can still run after the window has closed. The presentation source check already handles that by returning, but its comment speaks only of a window not yet shown, so I reword it to match its new role.

Tests should pin down four things: a toast shown after an idle period ends up in the corner, one whose content changes height keeps its bottom edge on the working area, a working area change moves an open toast, and a closed toast can be collected. The first two need only a dispatcher and a real window. The working area case is probably best checked by hand, by resizing the taskbar while a notification is open.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,15 +38,15 @@
         {
             InitializeComponent();
             ContentNotification.Children.Add(contentControl);
-            // Placement waits until ApplicationIdle, when layout has run and ActualWidth and
-            // ActualHeight hold the real size.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate
+            // Placement needs the real ActualWidth and ActualHeight, so KeepInCorner only runs it
+            // once the window has been shown or its size has changed.
+            Action placeInCorner = delegate
             {
                 //First we want to find the primary display
                 var workingArea = Screen.PrimaryScreen.WorkingArea;
 
-                // Without a presentation source the window has not been shown yet, so it keeps its
-                // default position.
+                // Without a presentation source the window is not on screen, for example because it
+                // was closed while a placement was still queued. There is nothing to place then.
                 if (PresentationSource.FromVisual(this) == null) return;
                 //Next, we need to transform the screen coordinates to WPF device coordinates
                 //This is necessary to account for DPI settings.
@@ -57,7 +58,40 @@
                 // Right and bottom edges line up with the working area, so the notice sits above
                 // the taskbar.
                 Top = corner.Y - ActualHeight;
-            }));
+            };
+            KeepInCorner(placeInCorner);
+        }
+
+        /// <summary>
+        /// Places the window when it is shown, and again whenever its size or the working area
+        /// changes, until it is closed.
+        /// </summary>
+        /// <param name="placeInCorner">Moves the window to the corner of the working area</param>
+        private void KeepInCorner(Action placeInCorner)
+        {
+            // System events can arrive on another thread, so the placement goes through the Dispatcher.
+            EventHandler displayChanged = (sender, e) =>
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, placeInCorner);
+            UserPreferenceChangedEventHandler preferenceChanged = (sender, e) =>
+            {
+                // A moved or resized taskbar is reported in the Desktop category.
+                if (e.Category != UserPreferenceCategory.Desktop) return;
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, placeInCorner);
+            };
+
+            SourceInitialized += delegate
+            {
+                SystemEvents.DisplaySettingsChanged += displayChanged;
+                SystemEvents.UserPreferenceChanged += preferenceChanged;
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, placeInCorner);
+            };
+            SizeChanged += delegate { placeInCorner(); };
+            // These events are static and would keep a closed window alive.
+            Closed += delegate
+            {
+                SystemEvents.DisplaySettingsChanged -= displayChanged;
+                SystemEvents.UserPreferenceChanged -= preferenceChanged;
+            };
         }
 
         public new void Show()
